A 3D shield always loses one piece per 0.15 s, so a shield with many pieces takes far longer to disappear and its owner hears about the end later. Let a prefab choose how long the whole break-up lasts, leaving shields that choose nothing as they are.

The pace of the break-up is a literal in Update: once m_isDestroy is set and m_interval passes 0.15f, one random piece goes and the timer returns to zero. The total time is therefore a by-product of the piece count. Six pieces take a little over 0.9 s, while twenty take more than 3 s, and ShieldMissEnd is only called once the list is empty. Nothing on the component lets a prefab say that a finely divided shield should vanish as quickly as a coarse one.

Exposing the 0.15 as a per-piece setting would be the smallest step, but whoever sets up a prefab would have to redo the division whenever the piece count changes. I prefer a total, m_breakTime, with SetShieldDestroy working out each piece's share from m_shield.Length. Zero, the default, means the present 0.15 s step. FVHumanShipShield assigns itself as owner and calls SetShieldDestroy with no arguments, and a component built through AddComponent never sets the new field, so both keep the pace they have now.

A total is only worth offering if it is kept. Resetting the timer to zero throws away each frame's overshoot, and one piece per frame puts a floor under short durations. So when a total is set I subtract the step instead of resetting, and let Update loop while time is owed. Twenty pieces over 1 s gives a step of 0.05 s; starting from a zero timer, a 0.12 s frame removes no piece at present, and would remove two and carry about 0.02 s over. The last piece goes on roughly the first frame past 1 s. Without a total the timer still returns to zero, so the loop body runs at most once per frame.

The loop relies on ShieldDestroy clearing m_isDestroy with the last piece, which the present Update needs as well. A test should pin three things: the default still removes a single piece on a long frame, a set total finishes close to that total for different piece counts, and a frame longer than the whole total empties the shield and notifies the owner once. The comments that give 0.15 s as the only pace need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Breaks a pooled 3D shield apart piece by piece. A pool spawn turns every piece back on.
  * SetShieldDestroy refills the working list with every piece and starts a timer. Update then
- * removes one random piece each time more than 0.15 s has passed and leaves a particle where it
+ * removes a random piece per 0.15 s or per even share of m_breakTime and leaves a particle where it
  * was. When the list is empty, it calls ShieldMissEnd on the owning FVHumanShipShield.
  */
 using System;
@@ -15,6 +15,11 @@
     public bool m_isDestroy;
     public FVHumanShipShield m_shipShield;
     public float m_interval = 0;
+    // Seconds the whole shield takes to break apart, whatever its piece count. 0 keeps the default
+    // time per piece.
+    public float m_breakTime = 0;
+    private const float DefaultStepTime = 0.15f;
+    private float m_stepTime = DefaultStepTime;
     public GameObject m_deadParticle;
 
     private void Awake() {
@@ -44,13 +49,14 @@
 
     public void Update() {
         m_interval += Time.deltaTime;
-        // One piece goes per 0.15 s, so six pieces take a little over 0.9 s before ShieldMissEnd
-        // runs.
-        if (m_isDestroy && m_interval > 0.15f) {
+        // By default one piece goes per 0.15 s, so six pieces take a little over 0.9 s before
+        // ShieldMissEnd runs. With m_breakTime set, a slow frame may take several pieces.
+        while (m_isDestroy && m_interval > m_stepTime) {
             int count = m_shieldTemp.Count;
             int index = UnityEngine.Random.Range(0, count);
             ShieldDestroy(index);           
-            m_interval = 0;
+            // Carrying the rest over keeps the total close to m_breakTime.
+            m_interval = m_breakTime > 0 ? m_interval - m_stepTime : 0;
         }
     }
 
@@ -78,6 +84,7 @@
             m_shieldTemp.Add(m_shield[i]);
         }
 
+        m_stepTime = m_breakTime > 0 ? m_breakTime / m_shield.Length : DefaultStepTime;
         m_isDestroy = true;
         m_interval = 0;
     }
